The script editor toolbox remembers only one selected tab for all components. Picking a tab for one type of component loses the choice made for another, and if the new component has no such tab, no tab is selected at all. Each component type should get back its own last chosen tab, then the most recent choice overall, then the first tab, so users need not reselect tabs.

The pane keeps the user's tab choice in one field, m_activeSubType, which holds the content type of the selected tab. TabControl_SelectionChanged overwrites that field on every user selection, whatever component is active. When UpdateToolbox restores the selection, it looks for a tab whose content has that type and assigns the result of FirstOrDefault directly to SelectedItem. Two gaps follow: a choice for one component type replaces the choice for every other type, and a remembered type with no matching tab assigns null, which leaves no tab selected.

Take a component type A whose tabs hold content types Browser, X and Y, and a type B whose tabs hold Browser and Z. The user picks X on A and then moves to B. Today the search for X among B's tabs gives null, so nothing is selected. With the new lines B has no remembered choice, X does not match either, and the first tab is selected. If the user then picks Z on B and returns to A, the present code searches for Z, finds nothing and again selects nothing, whereas the new code finds X recorded for A and selects it.

I keep m_activeSubType as the most recent choice overall and put a dictionary beside it, keyed by the component's runtime type. Keying by component instance would also work, but it would hold references to components and would forget the choice for each new component of a familiar type. Dropping the single field would be simpler, but a component type seen for the first time would then always open on the first tab, even when it offers the tab the user has just been working in. The stored value remains a content type, because the tab instances are recreated for each component.

SelectionChanged is a bubbling routed event in WPF, so a list inside a tab's content can also reach this handler. Today that merely stores the type of the tab that is already selected. With a choice per component type it would matter more, because a tab shown only as a fallback could be recorded as the user's pick. The handler therefore ignores events whose OriginalSource is not the TabControl itself. It also records nothing per type when there is no component or when the selected tab has no content, since neither case gives a usable key and value.

A test should pin down the A and B sequence above, including the return to A. It should also cover a third component type that offers X and has no choice of its own: it should open on X if X was the latest pick. One more case is a recorded type that is missing from the current extensions, which must fall through to the latest pick and then to the first tab. The m_changingSubject check stays in the handler, so selections made while that flag is set are still not recorded.

@@ -23,7 +23,10 @@
     #region private fields
     private readonly IScriptTextEditorFactory m_editorFactory;
     private readonly IEnumerable<IScriptToolboxExtensionProvider> m_toolboxExtensionProviders;
+    // content type of the tab the user picked last, for any component
     private Type m_activeSubType;
+    // content type of the tab the user picked last, for each component type
+    private readonly Dictionary<Type, Type> m_activeSubTypesByComponent = new Dictionary<Type, Type>();
     private bool m_changingSubject;
     private IApplicationComponent m_component;
     #endregion
@@ -162,11 +165,14 @@
         TabControl.Items.Add(item);
       }
 
-      // reselect the tab type that was selected before, if any
-      if (m_activeSubType != null)
-        TabControl.SelectedItem = TabControl.Items.OfType<TabItem>().FirstOrDefault(item => item.Content.GetType() == m_activeSubType);
-      else
-        TabControl.SelectedItem = TabControl.Items.OfType<TabItem>().First();
+      // Reselect the tab type that was picked last for this component type. If there is none, or
+      // it is not available, use the tab type picked last for any component, then the first tab.
+      Type componentSubType;
+      m_activeSubTypesByComponent.TryGetValue(component.GetType(), out componentSubType);
+
+      TabControl.SelectedItem = FindTab(componentSubType)
+        ?? FindTab(m_activeSubType)
+        ?? TabControl.Items.OfType<TabItem>().First();
 
       // The flag is cleared only after selection is restored, so adding tabs and reselecting do
       // not overwrite the remembered tab type in TabControl_SelectionChanged.
@@ -174,9 +180,23 @@
     }
 
 
+    /// <summary>
+    /// Finds the first tab whose content has the specified type.
+    /// </summary>
+    /// <param name="contentType">Content type to look for, may be null</param>
+    /// <returns>The matching tab, or null if there is none</returns>
+    private TabItem FindTab(Type contentType)
+    {
+      if (contentType == null)
+        return null;
+
+      return TabControl.Items.OfType<TabItem>().FirstOrDefault(item => item.Content?.GetType() == contentType);
+    }
+
     private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (m_changingSubject == true)
+      // SelectionChanged bubbles, so events of controls inside the tabs are ignored.
+      if (m_changingSubject == true || e.OriginalSource != TabControl)
         return;
 
       var selectedItem = TabControl.SelectedItem as TabItem;
@@ -184,6 +204,9 @@
       // Only the content type is stored, not the tab, so the choice can be matched against the new
       // tab instances created for the next component.
       m_activeSubType = selectedItem?.Content?.GetType();
+
+      if (m_component != null && m_activeSubType != null)
+        m_activeSubTypesByComponent[m_component.GetType()] = m_activeSubType;
     }
 
     #endregion
